A swing character chooses its bones from avatarId and musicId once, in Start. If either id changes afterwards, nothing happens: the bones picked for the old song stay attached and keep swinging, and those meant for the new song never appear. The only way round it is to recreate the character.

After setting new ids, callers should be able to call RebuildBones() on a live character and get exactly the bones that match. Bones that no longer apply should return to the pose they had before swinging. Characters that never call it must behave as they do today.

The ids on this component are public fields, which invites a caller to assign them at any time. The row selection, however, happens entirely inside Start: it creates two local lists, walks CSwingCsv.SwingBoneList and hands each row to AddBone. Once Start returns, nothing looks at avatarId or musicId again, so a later assignment is accepted silently and has no effect. The comment above the loop says as much, since the list is read only once, there.

Take a character with avatarId 5 and musicId 3, and a list with one dynamic row for song 3 naming a skirt bone and one dynamic row for song 4 naming a ribbon bone. Start puts a CSwingDynamicBone on the skirt bone. If a caller then sets musicId to 4, the skirt bone today keeps its component and the ribbon bone gets none. With the new call, setting musicId to 4 and calling RebuildBones() takes the component off the skirt bone and puts one on the ribbon bone.

I want an explicit call and not automatic detection of changed ids in LateUpdate. Detection would be convenient, but it would change what existing code gets: an id assigned after Start is ignored today, and it would suddenly swap the bones. It would also react halfway if a caller assigned avatarId in one frame and musicId in another. An explicit request leaves the moment to the caller, who knows when both ids are settled. It fits the way the component is already used, because the program's callers set the fields directly and then let the component work.

The method takes no arguments for the same reason. The fields remain the single source of the ids, and one method covers a new song, a new avatar or both. The comments on the two fields should say that a change after Start needs the call, because that is precisely what a reader of a plain public int would not expect.

The body of Start becomes a private BuildBones that both Start and RebuildBones use. Sharing it matters more than the few lines saved: the first build and every later one have to select, sort and hand over bones in the same way, and two copies would drift. For a character that never asks for a rebuild, Start runs the same steps on the same local lists as before, so the out-of-game character with musicId -1 and the stage character get the bones they get today.

Before building again, the old components have to go, and at present this class keeps no record of them itself, since the lists are local to Start and are only handed on to the CSwingWork. I keep one list of every CSwingBone that AddBone attaches, filled after the dynamic and static branches have joined, where the variable bone already holds either kind. Searching the hierarchy for bone components at removal time would be the alternative, but that could also sweep up components that something else placed on the same objects. Removing only what this character added is the safer rule.

Removing the component is not enough for a dynamic bone. UpdateTransform moves transforms, so a bone may be tilted at the moment of the rebuild, and with its component gone it would stay tilted unless an animation happens to drive it. Suppose the skirt bone starts with a local x rotation of 0 degrees and is swung to 20. Dropping the component alone freezes it at 20; putting back the recorded pose first returns it to 0. It matters equally for a bone that both songs use, because a fresh component probably takes the pose it finds as its resting pose, and repeated rebuilds would then let the tilt creep in.

So the local position and rotation are recorded just before the dynamic component is added. I store the position as well as the rotation because I would rather not depend on the calculation only ever rotating bones. Local values are the right ones, since the character walks and dances between builds and world values would be out of date. Static bones need no record, as they are presumably just obstacles for the swinging ones. If two rows name the same bone, both records hold the same pose, because no swing calculation runs in the middle of a build, and restoring it twice is harmless.

Timing needs some care. If RebuildBones() is called before Start, work_ is still null, so the method returns and Start picks up the current ids by itself; without that check the bones would be added twice. Destroy only takes effect at the end of the frame, so a bone used by both songs briefly carries an old and a new component. That should be harmless, because the lists built for the new CSwingWork contain only new components. It still has to be checked that CSwingDynamicBone permits two instances on one object. I avoid DestroyImmediate, which is discouraged in running game code.

Part of the model may also have been removed since the last build. The recorded transform then compares equal to null, and restoring it has to be skipped so that one missing bone does not stop the whole rebuild. The component list needs no such check, because Destroy accepts an object that is already gone.

A useful side effect is that each build reads the bone list afresh. A character that started while the list was empty can now get its bones once the list has loaded, by calling RebuildBones(). The old comment about reading it only once becomes false, so it has to describe both moments, and the description at the top of the file should mention the rebuild too.

A test should pin down the song switch above: after the frame ends, the skirt bone has no component and the ribbon bone has exactly one. It should also tilt a dynamic bone before the rebuild and expect its starting local pose back, call the method before Start and find no duplicates, and rebuild twice with the same ids to confirm that the number of components does not grow. A character that never calls it should end up with the same bones as now.

@@ -2,7 +2,8 @@
  * Picks the rows of the loaded swing bone list that match this avatar and song, and adds a dynamic
  * or static bone component to each named descendant. It sorts the dynamic bones by order and hands
  * both lists to a CSwingWork. After that, each LateUpdate advances the shared press-down timer
- * and, unless noCalcFlag is set, updates the bone transforms.
+ * and, unless noCalcFlag is set, updates the bone transforms. RebuildBones repeats the picking
+ * for ids that were changed after Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,19 +22,53 @@
         /// </summary>
         private const int ColumnNum = 19;
 
+        /// <summary>A change after Start takes effect only with a RebuildBones call.</summary>
         public int avatarId;
+        /// <summary>A change after Start takes effect only with a RebuildBones call.</summary>
         public int musicId;
         /// <summary>計算しない (踊りの演出中など)</summary>
         public bool noCalcFlag;
 
         private CSwingWork work_;
+        /// <summary>Every bone component this character has added, dynamic and static.</summary>
+        private readonly List<CSwingBone> addedBones_ = new List<CSwingBone>();
+        private readonly List<StartPose> startPoses_ = new List<StartPose>();
+
+        /// <summary>
+        /// Local pose that a dynamic bone had before any swing was applied to it.
+        /// </summary>
+        private struct StartPose
+        {
+            public Transform target;
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+        }
 
         void Start()
+        {
+            BuildBones();
+        }
+
+        /// <summary>
+        /// Replaces the bones with those that match the current avatarId and musicId; set the ids
+        /// first. Before Start this does nothing, because Start reads the ids itself.
+        /// </summary>
+        public void RebuildBones()
+        {
+            if (work_ == null)
+            {
+                return;
+            }
+            RemoveBones();
+            BuildBones();
+        }
+
+        private void BuildBones()
         {
             List<CSwingDynamicBone> dynamicList = new List<CSwingDynamicBone>();
             List<CSwingStaticBone> staticList = new List<CSwingStaticBone>();
-            // The list is read only once, here, so it must be loaded before Start; an empty list
-            // leaves the character with no bones.
+            // The list is read on every build, so it must be loaded before Start or before the
+            // RebuildBones call; an empty list leaves the character with no bones.
             foreach (string[] row in CSwingCsv.SwingBoneList)
             {
                 AddBone(row, dynamicList, staticList);
@@ -56,6 +91,31 @@
             work_.UpdateTransform(CSwingManager.Instance.fixDownTimer_);
         }
 
+        /// <summary>
+        /// Puts the dynamic bones back in their start pose and removes the bone components that
+        /// this character added. Components added by anything else are left alone.
+        /// </summary>
+        private void RemoveBones()
+        {
+            foreach (StartPose pose in startPoses_)
+            {
+                // The bone object may have been destroyed since the last build.
+                if (pose.target != null)
+                {
+                    pose.target.localPosition = pose.localPosition;
+                    pose.target.localRotation = pose.localRotation;
+                }
+            }
+            startPoses_.Clear();
+            // Destroy takes effect at the end of the frame; until then the old components are
+            // unused, because the next build lists only the new ones.
+            foreach (CSwingBone bone in addedBones_)
+            {
+                Destroy(bone);
+            }
+            addedBones_.Clear();
+        }
+
         private void AddBone(string[] row, List<CSwingDynamicBone> dynamicList, List<CSwingStaticBone> staticList)
         {
             int rowAvatarId, rowMusicId;
@@ -81,6 +141,13 @@
             // makes a static one.
             if (row[3] == "dynamic")
             {
+                // Recorded before the bone can swing, so that RemoveBones can undo the swing.
+                startPoses_.Add(new StartPose
+                {
+                    target = target,
+                    localPosition = target.localPosition,
+                    localRotation = target.localRotation
+                });
                 CSwingDynamicBone dynamicBone = target.gameObject.AddComponent<CSwingDynamicBone>();
                 // An order that cannot be parsed stays 0, so that bone sorts with the other
                 // order-0 bones.
@@ -97,6 +164,7 @@
                 staticList.Add(staticBone);
                 bone = staticBone;
             }
+            addedBones_.Add(bone);
             // The shape name is matched ignoring case; an unknown name leaves the enum's default
             // value.
             System.Enum.TryParse(row[4], true, out bone.collisionType);
